The skip-price test loads only five levels and compares each against a hand-written table, so the rule it describes (5 hearts a level up to level 24, then 10 a level) is never checked across the whole city. It also never checks that a skip the player cannot afford is turned off and dimmed above level 3. Every level should be checked against the rule, together with whether the skip is affordable.

Today `SkipPricesRiseWithTheLevel` walks two parallel arrays: levels 1, 24, 25, 28 and 30 against prices 25, 140, 150, 180 and 200. For each one it loads the level with 3.1 s of play, fails it, and compares the text in the fail panel. The comment between the arrays states the actual rule, but only those five points are tested. A slip at any other level, such as level 12 or 26, would pass unnoticed. The only check that an expensive skip is disabled and dimmed sits in the level-3 fail test, at a price of 35 against 10 lives, so the same behaviour at the high prices is never checked.

I want the rule written once, as a small static helper next to the other helpers such as `Lives`. It takes a level number and returns the price: `20 + 5 * level` up to level 24 and `150 + 10 * (level - 25)` from level 25 on. For level 1 that gives 25, level 3 gives 35, level 24 gives 140, level 25 gives 150, level 28 gives 180 and level 30 gives 200. Those are exactly the values in the existing table and comments. The test first pins the helper to those six spelled-out prices with `Array.ConvertAll`, so the explicit numbers stay as a check and nothing is loosened. It then loops over levels 1 to 30 and compares the shown price with the helper. I prefer this to simply lengthening the two arrays. A thirty-entry table would be hard to read and would just repeat the arithmetic by hand.

For affordability I set `TotalLives` to 145 before the loop. That value falls between the level-24 price of 140 and the level-25 price of 150, so the boundary between the two halves of the rule is also the boundary between an enabled and a disabled skip. I deliberately avoid a lives value equal to some price. The other tests only show strict cases: 10 against 35 disabled, 300 against 35 and 200 usable, 3 against 4 disabled. What happens at equality is not established, and I don't want to guess. For levels above 24 the test also expects the dimmed alpha of 0.5 that the level-3 fail test already checks. For affordable levels I only assert that the `EventTrigger` is enabled, because the full alpha of an enabled skip is not pinned anywhere else.

Lives set before loading survive the load, as the skip-through-trigger test already relies on, and `LevelFailed` probably reads them at the moment of the fail. Nothing else in the test runs long enough to reach the one-second dialog, so no hearts are added partway through. The loop probably needs every city scene from 1 to 30 to exist. Levels 1, 3, 4, 5, 24, 25, 28 and 30 are already loaded elsewhere, and the run will confirm the rest.

Take two examples. For level 12 the present test checks nothing, while the new one expects "80" and an enabled trigger. For level 26 it expects "160", a disabled trigger and alpha 0.5.

@@ -27,6 +27,13 @@
 	static GameObject Player { get { return GameObject.FindGameObjectWithTag ("Player"); } }
 
 	static int Lives { get { return PlayerPrefs.GetInt ("TotalLives", 10); } }
+
+	static int SkipPrice (int level)
+	{
+		// 5 a level from 25 at level 1 up to 140 at level 24, then 10 a level from 150 at
+		// level 25.
+		return level <= 24 ? 20 + 5 * level : 150 + 10 * (level - 25);
+	}
 
 	void Collect (string thing)
 	{
@@ -308,14 +315,19 @@
 	[Fact]
 	public void SkipPricesRiseWithTheLevel ()
 	{
-		int[] levels = { 1, 24, 25, 28, 30 };
 		// The skip price rises by 5 a level up to level 24 (1 gives 25, 3 gives 35, 24 gives 140),
 		// then by 10 a level (25 gives 150, 28 gives 180, 30 gives 200).
-		int[] prices = { 25, 140, 150, 180, 200 };
-		for (int i = 0; i < levels.Length; i++) {
-			play = Load<MainCamPlayScreen> ("City_Level_" + levels [i], 3.1f);
+		Assert.Equal (new[] { 25, 35, 140, 150, 180, 200 }, Array.ConvertAll (new[] { 1, 3, 24, 25, 28, 30 }, SkipPrice));
+		// With 145 lives the skip is affordable up to level 24 (140) and not from level 25 (150),
+		// where it is turned off and dimmed to half alpha.
+		PlayerPrefs.SetInt ("TotalLives", 145);
+		for (int level = 1; level <= 30; level++) {
+			play = Load<MainCamPlayScreen> ("City_Level_" + level, 3.1f);
 			play.LevelFailed ();
-			Assert.Equal ("" + prices [i], TextOf (play.failPanel, 10, 1, 1));
+			Assert.Equal ("" + SkipPrice (level), TextOf (play.failPanel, 10, 1, 1));
+			GameObject skip = At (play.failPanel, 10, 1);
+			Assert.Equal (level <= 24, skip.GetComponent<EventTrigger> ().enabled);
+			if (level > 24) Assert.Equal (0.5f, skip.GetComponent<Image> ().color.a);
 		}
 	}
 
